ReliableNpgsqlConnection is a DbConnection, but several inherited members never reach the connection it wraps. Disposing the wrapper leaves the inner connection open, StateChange never fires, ConnectionTimeout always reports the framework default, and GetSchema and EnlistTransaction throw NotSupportedException although Npgsql supports both.

Code that treats the wrapper as an ordinary connection therefore leaks sessions or gets wrong answers. All of these should reflect the inner connection, without retry. StateChange should name the wrapper as sender. Disposing must release a connection the wrapper built itself, but leave one supplied by the caller untouched.

The class derives from DbConnection and holds an NpgsqlConnection. The abstract part of the base has to be overridden for the class to compile, and Database, DataSource, ChangeDatabase, Close and Open are all there. The virtual part is different: when nobody overrides a virtual member, the compiler says nothing and the base implementation answers. Those base answers know nothing of the inner connection, and that is the common cause behind everything the task lists.

Disposal is the most costly of these. DbConnection gets Dispose from Component, and the base version neither calls Close nor has any idea that a second connection exists. A using block around a wrapper built from a connection string therefore ends with the inner NpgsqlConnection still open, and it stays that way until something calls Close or the garbage collector gets to it. With pooling on, the session is not handed back to the pool in the meantime, so a busy process can run the pool dry even though its code looks correct.

The other gaps are quieter. ConnectionTimeout in the base returns a fixed 15 seconds. The base versions of GetSchema, in all three overloads, and of EnlistTransaction throw NotSupportedException. StateChange is an event that the base raises only when OnStateChange is called, and the wrapper never calls it, so a handler attached to the wrapper is accepted and then stays silent for good.

Disposal needs a decision about ownership. Two constructors create the NpgsqlConnection themselves, from a string or from a builder, and nobody else is responsible for that object. The third keeps a connection that the caller made. If the wrapper disposed that one as well, a caller who wraps an open connection for a short while and then disposes the wrapper would find its own connection closed. I record in a readonly flag which case applies, set in each constructor, and dispose the inner connection only when the wrapper built it.

That choice also protects existing use. SysDefs wraps a supplied connection with a policy and also closes a connection of its own directly, so I want the supplied case to behave on disposal as it does now. Calling Close on the wrapper still closes the inner connection in every case, because Close is an explicit request and its body does not change.

A smaller alternative is to have Dispose call Close and skip the ownership question. That would release the session, but it would also close connections that belong to the caller, and it would leave an owned NpgsqlConnection undisposed. Disposing the owned object properly is the honest meaning of the call. The consequence is that an owned wrapper can no longer be reopened after Dispose: Npgsql refuses to open a disposed connection, whereas today a later Open happens to work. I accept that, since using an object after disposing it was never a fair expectation.

For StateChange there are two routes. The event is virtual, so I could override its accessors and attach handlers straight to the inner connection. Handlers would then receive the NpgsqlConnection as sender, and code that casts or compares the sender with the object it subscribed to would be surprised. Instead each constructor subscribes one private method to the inner event, and that method hands the arguments to OnStateChange, which raises the wrapper's own event with the wrapper as sender.

That subscription has a lifetime to consider. A supplied connection may outlive the wrapper, and its event then holds a reference to the wrapper. Dispose therefore removes the handler. The order matters: the owned connection is disposed first, while the wrapper is still subscribed, so a listener hears about the close that disposal causes. Only then is the handler detached. A second Dispose is harmless, since NpgsqlConnection tolerates repeated disposal and removing an absent handler does nothing.

All of this sits behind the disposing argument. Component has a finalizer that calls Dispose with false, and on that path the inner object must not be touched, because it may already be finalized. The call to base.Dispose stays at the end so that the Disposed event of Component is still raised. DisposeAsync needs no code of its own, because the DbConnection version calls Dispose.

GetSchema and EnlistTransaction delegate directly, without going through the retry policy. Retrying a schema query looks tempting, but a failure that is worth retrying often leaves the connection broken, and a second attempt on the same closed connection would only replace the useful exception with a less useful one. Enlisting in a transaction is state on the session, just like beginning one, and BeginTransaction here already goes to the inner connection without retry. I write System.Transactions.Transaction in full because importing that namespace would make IsolationLevel ambiguous with the one from System.Data.

Take a wrapper built from a string that contains Timeout=60. At present ConnectionTimeout answers 15, because the base property never looks at the string, and afterwards it answers 60, read from the inner connection. With no Timeout in the string both give 15, since Npgsql uses the same default, which is probably why the mismatch is easy to overlook. For a second example, GetSchema("Tables") on an open wrapper throws NotSupportedException today and afterwards returns the DataTable that Npgsql fills.

For disposal, take a wrapper built from a string, opened, and then disposed while someone holds the result of GetInternalConnection. Today that object still reports Open; with the new behaviour it reports Closed, and a StateChange handler on the wrapper has been called with the wrapper as sender. If the wrapper was given an open NpgsqlConnection instead, disposing it leaves that connection at Open, both now and later. DbFacade opens an NHibernate session on the internal connection, so it still has to be checked that no wrapper of the owned kind is disposed there while its session is in use.

The comments need to follow. The header says which members pass through without retry, so it has to include the new ones, and it is the natural place to state who disposes the inner connection. The summary on the constructor that takes an NpgsqlConnection should carry the same promise, because that is where a caller decides whether to keep its own using block. The note there about the separate parsed copy of the string remains true.

Tests can pin some of this without a server. The timeout needs only a string with a value other than 15, and a supplied connection that is never opened can show whether it was disposed, for instance by subscribing to its Disposed event. The rest needs a database: an owned connection is Closed after Dispose, a supplied one stays Open, the state event arrives with the wrapper as sender and stops once the wrapper is disposed, and each GetSchema overload returns the same collection as the inner connection does. A test should also call Dispose twice on both kinds of wrapper.

@@ -1,10 +1,12 @@
 /*
  * Wraps an NpgsqlConnection so that Open runs through an IRetryPolicy and every command it creates
- * is a ReliableNpgsqlCommand sharing the same policy. The properties, Close, ChangeDatabase and
- * the transaction methods pass straight to the inner connection without retry. The inner
- * connection can be built from a connection string or a builder, or an existing NpgsqlConnection
- * can be supplied. GetInternalConnection exposes the inner connection so ReliableNpgsqlCommand can
- * bind its wrapped command to it.
+ * is a ReliableNpgsqlCommand sharing the same policy. The properties, Close, ChangeDatabase, the
+ * transaction methods, EnlistTransaction and GetSchema pass straight to the inner connection
+ * without retry. The inner connection can be built from a connection string or a builder, and is
+ * then disposed together with the wrapper, or an existing NpgsqlConnection can be supplied, which
+ * stays the caller's to dispose. State changes of the inner connection are raised again as state
+ * changes of the wrapper. GetInternalConnection exposes the inner connection so
+ * ReliableNpgsqlCommand can bind its wrapped command to it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
     private readonly IRetryPolicy _retryPolicy;
     private readonly NpgsqlConnectionStringBuilder _connectionStringBuilder;
 
+    // True when this wrapper created the inner connection and so has to dispose it.
+    private readonly bool _ownsConnection;
+
     public ReliableNpgsqlConnection(string connectionString, IRetryPolicy retryPolicy)
     {
         // PersistSecurityInfo is set so that the password stays in the connection string the inner
@@ -26,17 +31,22 @@
         _connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString) { PersistSecurityInfo = true };
         _retryPolicy = retryPolicy;
         _underlyingConnection = new NpgsqlConnection(_connectionStringBuilder.ConnectionString);
+        _ownsConnection = true;
+        _underlyingConnection.StateChange += ForwardStateChange;
     }
 
     /// <summary>
     /// Keeps the caller's connection as the inner one; the builder is a separate parsed copy of its
     /// string with PersistSecurityInfo added, and the inner connection does not see that copy.
+    /// The caller still owns the connection: disposing this wrapper neither closes nor disposes it.
     /// </summary>
     public ReliableNpgsqlConnection(NpgsqlConnection connection, IRetryPolicy retryPolicy)
     {
         _connectionStringBuilder = new NpgsqlConnectionStringBuilder(connection.ConnectionString) { PersistSecurityInfo = true };
         _retryPolicy = retryPolicy;
         _underlyingConnection = connection;
+        _ownsConnection = false;
+        _underlyingConnection.StateChange += ForwardStateChange;
     }
 
     public ReliableNpgsqlConnection(NpgsqlConnectionStringBuilder csBuilder, IRetryPolicy retryPolicy)
@@ -46,6 +56,8 @@
         _connectionStringBuilder = csBuilder;
         _retryPolicy = retryPolicy;
         _underlyingConnection = new NpgsqlConnection(_connectionStringBuilder.ConnectionString);
+        _ownsConnection = true;
+        _underlyingConnection.StateChange += ForwardStateChange;
     }
 
 
@@ -67,6 +79,12 @@
 
     public override string DataSource => _underlyingConnection.DataSource;
 
+    /// <summary>
+    /// The timeout in seconds from the inner connection's string; the DbConnection version would
+    /// report a fixed default.
+    /// </summary>
+    public override int ConnectionTimeout => _underlyingConnection.ConnectionTimeout;
+
     public string Host => _underlyingConnection.Host;
 
     public override string ServerVersion => _underlyingConnection.ServerVersion;
@@ -99,6 +117,45 @@
         return _underlyingConnection.BeginTransaction(isolationLevel);
     }
 
+    /// <summary>
+    /// Enlists the inner connection in the given System.Transactions transaction; like the other
+    /// transaction methods, it is not retried.
+    /// </summary>
+    public override void EnlistTransaction(System.Transactions.Transaction transaction)
+    {
+        // The type is written in full because importing System.Transactions would make
+        // IsolationLevel ambiguous.
+        _underlyingConnection.EnlistTransaction(transaction);
+    }
+
+    // DbConnection throws NotSupportedException from each GetSchema overload separately, so all
+    // three have to be passed on. None is retried: a failure can leave the inner connection
+    // broken, and a second attempt on it would only hide the first error.
+
+    /// <summary>
+    /// Returns the list of schema collections that Npgsql supports.
+    /// </summary>
+    public override DataTable GetSchema()
+    {
+        return _underlyingConnection.GetSchema();
+    }
+
+    /// <summary>
+    /// Returns the named schema collection without restrictions.
+    /// </summary>
+    public override DataTable GetSchema(string collectionName)
+    {
+        return _underlyingConnection.GetSchema(collectionName);
+    }
+
+    /// <summary>
+    /// Returns the named schema collection, filtered by the given restrictions.
+    /// </summary>
+    public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+    {
+        return _underlyingConnection.GetSchema(collectionName, restrictionValues);
+    }
+
     public override void ChangeDatabase(string databaseName)
     {
         _underlyingConnection.ChangeDatabase(databaseName);
@@ -107,6 +164,34 @@
     public override void Close()
     {
         _underlyingConnection.Close();
+    }
+
+    /// <summary>
+    /// Disposes the inner connection if this wrapper created it. A connection supplied by the
+    /// caller keeps its state and is only detached from this wrapper.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The inner connection goes first, while its events are still forwarded, so that
+            // listeners on this wrapper see the close that disposing causes.
+            if (_ownsConnection)
+            {
+                _underlyingConnection.Dispose();
+            }
+
+            // A supplied connection can outlive this wrapper and must not keep it alive.
+            _underlyingConnection.StateChange -= ForwardStateChange;
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void ForwardStateChange(object sender, StateChangeEventArgs e)
+    {
+        // OnStateChange raises the event with this wrapper as the sender, not the inner connection.
+        OnStateChange(e);
     }
 
     public override void Open()
